When the cooler worksheet chooses a connector size on its own from the unified size lists, it looks only at whether a size is enabled and wide enough inside. Someone who needs a certain wall thickness has to check the result and pick a size by hand. Let callers give an optional minimum wall thickness that the automatic choice respects for both copper and other materials. A size picked by hand stays as picked, and the last size remains the fallback. Callers should also be able to ask whether the resulting wall meets the minimum. Without a minimum, nothing changes.

The automatic choice is made in two places, once over copperSizes and once over otherSizes. Both take the first entry that is enabled and whose InsideDiameter is at least E1485, and both fall back to maxIndex when no entry qualifies. Wall thickness plays no part in either search, although each entry carries one and the worksheet goes on to report it through D1486. A caller who needs a sturdier wall therefore gets whatever wall happens to come with the first wide enough size, and the only remedy is to choose an index by hand.

I want the limit to be an optional input on the worksheet, next to UseUnifiedConnectorSizes, since it steers the same lists. I make it a nullable double, not a plain double starting at zero. Null says clearly that no limit was asked for, and the wall is then not compared at all, so an entry with an odd wall value is still treated exactly as it is now. With no limit set, the added condition is always true and both searches pick the same entry as before.

Take a list where index 3 has an inside diameter of 20 and a wall of 1.0, index 4 has 26 and 1.5, and both are enabled, while the earlier entries are narrower than 18. With E1485 at 18, the present search stops at index 3. With a minimum of 1.2, index 3 fails on its wall and the search moves on to index 4. With no minimum it stays at 3. The comparison is inclusive, so a minimum of exactly 1.5 still accepts index 4, in line with the way the inside diameter is compared.

The awkward case is a minimum that no suitable size reaches. Suppose the same list ends at index 5 with a wall of 1.5 and the minimum is 2. Nothing matches and the index becomes 5, because the existing fallback takes the last entry. I keep that fallback, since the worksheet already treats it as the answer when no size is wide enough, and throwing there would be pointless anyway: the surrounding try would probably swallow it. But a silent fallback would make the minimum look honoured when it is not, so I also add a yes or no answer that compares the resulting wall with the minimum. Here it says no.

That answer reads D1486 and not the entry found by the search. D1486 is the wall the rest of the sheet works with, so the check also covers a size chosen by hand and the fixed lookup ranges, neither of which the minimum influences. I do not want the limit to override a manual choice: whoever enters an index means that size, and being told that its wall is too thin is more useful than having it swapped. If no minimum is set, the answer is yes.

An alternative is to filter the unified lists themselves, or to have callers disable thin sizes through IsEnabled. Filtering would alter the count that serves as maxIndex and could shift which numbers are valid as a manual index, and toggling IsEnabled would probably touch entries that other worksheets share. A condition inside the two searches avoids both. I put the comparison in one small helper, so that the copper search, the other search and the check cannot drift apart.

Each getter computes once behind a flag and keeps its result, so a minimum set after the size has been read does not take effect by itself. The other inputs of this sheet are plain values with the same property, so I state this in the comment on the new input and do not make its setter reset anything. The comment inside the copper search and the overview at the top both describe the selection and need to mention the new condition. The recuperator worksheets that hold a FastCoolerWorksheet as RA_Co set no minimum, so they keep their present sizes.

Tests should pin down the example for both materials: index 3 without a minimum, index 4 with 1.2 and also with exactly 1.5. They should also cover the unreachable minimum, where the last index comes back and the check says no, and a thin size chosen through E49, which must survive while the check again says no. One more case should confirm that a thick enough wall does not rescue an entry that is disabled or too narrow.

@@ -1,7 +1,8 @@
 /*
  * Selects connector sizes and their dimensions for the cooler worksheet, and searches the
  * worksheet's inputs for a combination that meets its limits. G1481 and G1496 pick a size index,
- * either straight from E49 or by searching a size list, and D1485–D1487 turn that index into
+ * either straight from E49 or by searching a size list. In the unified lists that search can also
+ * demand a minimum wall thickness. D1485–D1487 turn that index into
  * inside diameter, wall thickness and outside diameter. They read either the unified size lists or
  * the fixed lookup ranges chosen by B178. Each getter computes once behind a flag and keeps its
  * result in a v-prefixed field. Approx writes trial values into D43, D46 and D63, calling Clear
@@ -197,9 +198,13 @@
 							{
 								var theoreticDiameter = E1485;
 								// Any other E49, such as 0, picks the first enabled size whose
-								// InsideDiameter reaches E1485, in list order. If none does, the
-								// last index (the list count) is used.
-								var supported = copperSizes.FirstOrDefault(x => x.IsEnabled && x.InsideDiameter >= theoreticDiameter);
+								// InsideDiameter reaches E1485 and whose wall reaches
+								// MinimumUnifiedWallThickness, if one is set, in list order. If
+								// none does, the last index (the list count) is used, whatever
+								// its wall.
+								var supported = copperSizes.FirstOrDefault(x => x.IsEnabled
+									&& x.InsideDiameter >= theoreticDiameter
+									&& ReachesMinimumWallThickness(x.WallThickness));
 								vG1481 = (supported != null) ? (supported.Index) : (maxIndex);
 							}
 						}
@@ -244,7 +249,9 @@
 							else
 							{
 								var theoreticDiameter = E1485;
-								var supported = otherSizes.FirstOrDefault(x => x.IsEnabled && x.InsideDiameter >= theoreticDiameter);
+								var supported = otherSizes.FirstOrDefault(x => x.IsEnabled
+									&& x.InsideDiameter >= theoreticDiameter
+									&& ReachesMinimumWallThickness(x.WallThickness));
 								vG1496 = (supported != null) ? (supported.Index) : (maxIndex);
 							}
 						}
@@ -336,6 +343,26 @@
 		/// ranges.
 		/// </summary>
 		public bool UseUnifiedConnectorSizes { get; set; }
+
+		/// <summary>
+		/// Smallest WallThickness that the automatic search of the unified size lists accepts.
+		/// Null, the default, sets no limit. A size chosen by hand is kept even when its wall is
+		/// thinner, and the fixed lookup ranges ignore the limit. The getters keep their first
+		/// result, so set this before reading them.
+		/// </summary>
+		public double? MinimumUnifiedWallThickness { get; set; }
+
+		/// <summary>
+		/// Tells whether the wall in D1486 reaches the minimum; always true without one. It is
+		/// false when the search fell back to a last size that is too thin, or when a thinner size
+		/// was chosen by hand or came from the fixed lookup ranges.
+		/// </summary>
+		public bool IsMinimumWallThicknessMet => ReachesMinimumWallThickness(D1486);
+
+		private bool ReachesMinimumWallThickness(double wallThickness)
+		{
+			return !MinimumUnifiedWallThickness.HasValue || wallThickness >= MinimumUnifiedWallThickness.Value;
+		}
 
 		public bool IsCopperCollectorMaterial => B178 == 5 || B178 == 6 || B178 == 7;
 
